The picture file dialog always opens over the application's main window, whether it is started from the context menu or by double-clicking the picture box. If the designer sits in a window of its own, perhaps on a second monitor, the dialog is tied to the wrong window: it can appear far from the control being edited, and the designer window is not its owner. Picking a picture should open the dialog over the window that holds the picture box, by either route. Where no such window can be determined, the main window should still be used.

Both ways of choosing a picture end in SelectPicture, and that method finishes by calling ShowFileDialog with System.Windows.Application.Current.MainWindow. Nothing about where the user clicked reaches that call. SelectPicture receives only the view model, which says which picture box is meant but not which window it is displayed in. So the choice of owner is fixed, and it is right only as long as the designer is displayed inside the main window.

The information needed is at hand one step earlier. The double-click handler has the control itself, a WPF element that lives in a window. The command handler has sender, which for a CommandBinding is the element the binding is attached to. So each entry point should work out the owner and hand it to SelectPicture as a second argument. SelectPicture is private, so its signature can change freely, while DoSelectPicture and OnMouseLeftButtonDown keep theirs. The picture field elsewhere in the program refers to this designer by its class name in an attribute, and that stays valid too.

One alternative is to look for the active window inside SelectPicture. It would be shorter, but it answers a different question: which window has activation at that moment, not which one holds the picture box. While a menu is closing or focus is moving, the two may differ. Another is to put a window on the view model, but that would push a display concern into something that should know nothing about windows. Starting from the element keeps the answer tied to what was clicked.

For the double-click, Window.GetWindow on the control is normally enough. The menu route is harder, because a context menu is shown in a popup with its own visual root, and I can't rely on the window being found directly from an element inside it. I therefore want a small upward walk: ask for the window, and if there is none, go to the parent and ask again. On reaching a ContextMenu with a PlacementTarget, the walk continues from that target, because this is the element the menu was opened on and it sits in the real window.

Finding the parent needs some care. Menu items generated from a list of view models often have no logical parent, so the logical tree alone would end the walk too soon. The visual tree covers that case, but VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D. I ask the logical tree first and turn to the visual one only when the logical parent is null and the element is of a suitable type.

Take the main window A and a designer in a second window B. Today a double-click on a picture box in B passes A to ShowFileDialog; with the change, GetWindow on the control gives B and the dialog belongs to B. For the menu entry, if sender is a menu item inside the popup, today's result is again A. With the change the walk climbs to the ContextMenu, moves to its placement target in B and returns B. If sender is an element directly in B, the first lookup already answers. A designer inside A gives A before and after.

The walk may also find nothing. If sender is not a DependencyObject, the cast gives null, the loop never runs and the main window is returned. The same happens when the elements are hosted under a root that is not a WPF window, or when a menu has lost its placement target and no parent leads further. In all of these the dialog opens as it does now, so no existing situation ends up without an owner. A missing Picture property still returns early, without a dialog.

There is also a question of timing. SelectPicture changes the selection before it opens the dialog, and that may well rebuild parts of the designer or the menu. Because the owner is an argument worked out by the caller, it is settled before the selection changes, while the clicked element is still in place. The header comment says the dialog opens over the main window, which would no longer be true, so it has to describe the new rule and the fallback.

A test on an STA thread should pin down the owner lookup: an element in a shown second window leads to that window, an item in a ContextMenu whose PlacementTarget is in that window leads there too, and a detached element leads to the main window. The lookup is private, so this probably has to go through the public handlers with the dialog observed. A manual check of the menu route is also worthwhile, because it still has to be confirmed that the placement target is set when the command runs just as the menu closes.

@@ -1,7 +1,9 @@
 /*
  * Lets a picture box's image be chosen at design time, either from a context-menu entry or by
  * double-clicking the control. Both paths end in SelectPicture. It selects the picture box, looks
- * up the grid's "Picture" property, and opens that property's file dialog over the main window.
+ * up the grid's "Picture" property, and opens that property's file dialog. The dialog is owned by
+ * the window that holds the clicked element, which each path works out before calling
+ * SelectPicture. The main window is the owner only when no such window can be found.
  * The command is static and shared by every instance. The CommandBinding built with each menu
  * entry wires it to this designer's handlers.
  */
@@ -36,13 +38,15 @@
 		}
 		public void DoSelectPicture(object sender, ExecutedRoutedEventArgs e)
 		{
-			SelectPicture(e.Parameter as PictureBoxViewModel);
+			// The sender is the element the CommandBinding is attached to. It may sit inside the
+			// context menu's popup, which FindOwnerWindow knows how to leave.
+			SelectPicture(e.Parameter as PictureBoxViewModel, FindOwnerWindow(sender as System.Windows.DependencyObject));
 		}
 		#endregion //Public Methods
 
 		#region Private Methods
 
-		private void SelectPicture(PictureBoxViewModel? pictureBoxViewModel)
+		private void SelectPicture(PictureBoxViewModel? pictureBoxViewModel, System.Windows.Window owner)
 		{
 			// Selection comes first because the property lookup below reads the grid's properties.
 			// If no property is named Picture, the method returns without opening a dialog.
@@ -52,7 +56,41 @@
 			{
 				return;
 			}
-			new FileNamePropertyEditor(propertyItem).ShowFileDialog(System.Windows.Application.Current.MainWindow);
+			new FileNamePropertyEditor(propertyItem).ShowFileDialog(owner);
+		}
+
+		private static System.Windows.Window FindOwnerWindow(System.Windows.DependencyObject? element)
+		{
+			// Usually the first lookup answers. The walk upwards is for elements in a popup, from
+			// which the window may not be reachable directly.
+			while (element != null)
+			{
+				System.Windows.Window? window = System.Windows.Window.GetWindow(element);
+				if (window != null)
+				{
+					return window;
+				}
+				element = GetParentElement(element);
+			}
+			return System.Windows.Application.Current.MainWindow;
+		}
+
+		private static System.Windows.DependencyObject? GetParentElement(System.Windows.DependencyObject element)
+		{
+			// A context menu has its own visual root. The element it was opened on leads back to
+			// the window.
+			if (element is System.Windows.Controls.ContextMenu contextMenu && contextMenu.PlacementTarget != null)
+			{
+				return contextMenu.PlacementTarget;
+			}
+			// Generated menu items often have no logical parent, so the visual tree is the second
+			// choice. VisualTreeHelper throws for anything that is not a visual.
+			System.Windows.DependencyObject? parent = System.Windows.LogicalTreeHelper.GetParent(element);
+			if (parent == null && (element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D))
+			{
+				parent = System.Windows.Media.VisualTreeHelper.GetParent(element);
+			}
+			return parent;
 		}
 
 		#endregion //Private Methods
@@ -68,7 +106,7 @@
 			{
 				if (control?.DataContext is PictureBoxViewModel pictureBoxViewModel)
 				{
-					SelectPicture(pictureBoxViewModel);
+					SelectPicture(pictureBoxViewModel, FindOwnerWindow(control));
 					return true;
 				}
 			}
